Since the Users setter began storing passwords as salted PBKDF2 hashes, nothing in the program can check a password any more. A stored value such as "PBKDF2$…$…" never equals what a player types, and the salt, iteration count and hash length live only inside the hashing code. Sign-in needs a way to ask whether a given name and password belong to a stored user, and a way to check a password against a user already in hand. Unhashed or damaged stored values should simply fail the check and never throw.

Today the data layer only writes passwords. The Users setter runs every password through HashPassword. That method leaves null and already-marked values alone. Everything else becomes "PBKDF2$" followed by the Base64 of a fresh 16-byte salt, a dollar sign and the Base64 of 32 bytes derived with Rfc2898DeriveBytes at 10000 iterations with SHA-256. The getter returns whatever is in the file. As far as I know, the program saves users with passwords like "pw-ann" and expects the file never to contain that plain text afterwards. Nothing can then answer whether "pw-ann" is ann's password. The only thing a caller can compare against is the stored string, and it is salted and never equals the input.

The cause is that hashing sits behind the setter as a private one-way step. The parameters that verification needs are literals inside HashPassword: 16 for the salt, 10000 iterations and 32 for GetBytes. The comment there even warns that verification must reuse them, yet there is no verifier. Any other class that tried to check a password would have to copy those numbers and the string layout. That is exactly the drift the comment is afraid of.

So the verifier belongs in this class, next to the hashing. First I pull the three numbers into private constants beside PasswordHashMark: PasswordSaltSize, PasswordHashSize and PasswordIterations. I also move the actual derivation into a private DeriveHash(password, salt), which both HashPassword and the new check call. After that the two directions cannot disagree about iterations, algorithm or output length. The values stay 16, 10000 and 32, so everything already stored stays valid. The output of HashPassword keeps the same layout and lengths: 24 Base64 characters for 16 bytes and 44 for 32. The constants carry a comment saying they are fixed once passwords exist, because changing one would silently invalidate every stored hash.

The public surface is two methods. VerifyPassword(User, string) checks a password against a user the caller already holds. Authenticate(string name, string password) reads the Users list once and returns the first user whose Name equals the given name ordinally and whose stored hash matches, or null. I considered only VerifyPassword and leaving the lookup to callers. But every sign-in would then repeat the same read-and-filter, and some would probably compare names case-insensitively. Keeping one rule here is simpler. Authenticate keeps trying later users of the same name when an earlier one fails. This matters only if the file ever holds duplicate names, and then a correct password for any of them still works.

Reading the stored value back goes through TryReadPasswordHash. It requires the PasswordHashMark prefix, strips it, and splits the rest on '$'. Base64 never produces a dollar sign, so a value that HashPassword wrote splits into exactly two parts. Both parts are decoded with Convert.FromBase64String. A FormatException means the value is malformed, and I return false instead of letting it escape. The decoded salt must be PasswordSaltSize bytes and the hash PasswordHashSize bytes. Otherwise the value is rejected. This also keeps an odd salt from reaching Rfc2898DeriveBytes, which refuses salts shorter than eight bytes.

The byte comparison is a small SameBytes loop that ORs together the XOR of every pair. It returns true only if the lengths agree and the accumulated difference is zero. The time it takes depends only on the lengths, not on where the first wrong byte is. I write the loop by hand rather than using a framework helper, because the class already relies on classic MapPath-based web hosting, where newer helpers may not exist. The loop is a few lines and needs nothing beyond the language.

Then there are the edge cases. A null user or null password gives false from VerifyPassword, and Authenticate returns null for a null name or password before reading the file. A stored password of null fails the check; HashPassword already passes null through unchanged. A stored value without the mark is plain text that never went through the setter, perhaps from a hand-edited file. I treat it as non-matching rather than comparing it literally. The way out is to read the list and assign it back once, because the setter then hashes every unmarked value. The VerifyPassword comment says so.

Two examples make this concrete. Ann is saved with "pw-ann", so the file holds "PBKDF2$", 24 salt characters, "$" and 44 hash characters. Under the present lines the best a caller can do is compare "pw-ann" with that string, which is false, so sign-in cannot succeed. Under the new lines Authenticate("ann", "pw-ann") parses the salt and reruns DeriveHash at 10000 iterations. It gets the same 32 bytes and returns ann's User. Authenticate("ann", "pw-bob") derives different bytes, SameBytes is false, and the result is null.

A damaged value such as "PBKDF2$abc" splits into one part and fails at once. "PBKDF2$!!$!!" splits into two parts, FromBase64String throws FormatException, the method catches it and the result is false. The user simply cannot sign in with that record, and nothing throws to the caller.

HashPassword itself changes only inside its body. It allocates the salt with PasswordSaltSize and returns the mark, salt, separator and DeriveHash output. Its comments are updated to say that the stored salt is read back by VerifyPassword and that a null password never verifies. The doc comment on the output format now names the constants while keeping the 24- and 44-character figures, which still follow from 16 and 32 bytes.

I need System.Linq for FirstOrDefault in Authenticate, so that using joins the list. The header comment describes the class as giving list properties and hashing in the setter. It gains a sentence that Authenticate and VerifyPassword check passwords against those hashes. It also now says that Authenticate, like every property, needs a current HTTP request, because it reads the Users file through the same path mapping. A short summary on Users points readers to the two methods, since the getter hands back hashes and not anything comparable.

The current behaviour of every existing member stays the same. The getters and setters are untouched, so loading, saving and re-saving users gives the same files as now. Re-saving the list still leaves already-marked passwords alone, because the StartsWith check in HashPassword is unchanged.

A test should save a few users and then check these cases. Authenticate with each name and its own password returns that user with the right Name. A wrong password or an unknown name returns null. VerifyPassword on a user read back from the file is true for the right password and false for a near miss.

It should also pin the failure paths. Set a stored Password by hand to "pw-x", to "PBKDF2$abc" and to a mark followed by two invalid Base64 pieces. Each should give false without throwing. A user saved, read back and saved again should still verify with the original password, which proves that re-saving keeps the one salt.

@@ -3,11 +3,14 @@
  * Models/JsonRepository. A getter reads and deserializes the whole file through
  * JsonRepositoryMethods.Read on every access. A setter serializes the list and overwrites the
  * whole file through Update, so callers load a list, change it, then assign it back. The Users
- * setter first turns plain-text passwords into salted PBKDF2 hashes. Because the files are
- * addressed by app-relative paths, every property needs a current HTTP request.
+ * setter first turns plain-text passwords into salted PBKDF2 hashes, and Authenticate and
+ * VerifyPassword check a typed password against those hashes by rerunning the derivation with
+ * the stored salt. Because the files are addressed by app-relative paths, every property, and
+ * Authenticate, needs a current HTTP request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using Casino.Models.Menu;
 using Casino.Models.JsonRepository;
@@ -47,6 +50,10 @@
                 JsonRepositoryMethods.Update<Customer>(value, CustomerJsonRepository);
             }
         }
+        /// <summary>
+        /// The getter returns stored hashes, not passwords; check a password with VerifyPassword
+        /// or find a user by name and password with Authenticate.
+        /// </summary>
         public static List<User> Users
         {
             get
@@ -63,29 +70,108 @@
             }
         }
         /// <summary>
+        /// Returns the first stored user whose name equals the given name exactly and whose stored
+        /// hash matches the password, or null when there is none. Reads the Users file once.
+        /// </summary>
+        public static User Authenticate(string name, string password)
+        {
+            if (name == null || password == null)
+                return null;
+            return Users.FirstOrDefault(u => string.Equals(u.Name, name, StringComparison.Ordinal) && VerifyPassword(u, password));
+        }
+        /// <summary>
         /// Prefix that marks a stored value as already hashed. HashPassword checks for it, so
         /// saving the same users again does not hash a hash.
         /// </summary>
         private const string PasswordHashMark = "PBKDF2$";
         /// <summary>
-        /// The output is the mark, the Base64 salt, a dollar sign and the Base64 hash. The 16 salt
-        /// bytes and 32 hash bytes encode to 24 and 44 Base64 characters, giving "PBKDF2$" plus 24
-        /// characters, "$" and 44 characters.
+        /// Sizes and work factor of the derivation. Changing any of them makes every stored hash
+        /// unverifiable, so they stay fixed once passwords have been saved.
+        /// </summary>
+        private const int PasswordSaltSize = 16;
+        private const int PasswordHashSize = 32;
+        private const int PasswordIterations = 10000;
+        /// <summary>
+        /// The output is the mark, the Base64 salt, a dollar sign and the Base64 hash. The
+        /// PasswordSaltSize (16) salt bytes and PasswordHashSize (32) hash bytes encode to 24 and
+        /// 44 Base64 characters, giving "PBKDF2$" plus 24 characters, "$" and 44 characters.
+        /// VerifyPassword reads this layout back.
         /// </summary>
         private static string HashPassword(string password)
         {
-            // A null password passes through unchanged and is written as null.
+            // A null password passes through unchanged, is written as null and never verifies.
             if (password == null || password.StartsWith(PasswordHashMark))
                 return password;
             // A fresh random salt on every call makes the same password hash differently each
-            // time. Checking a password therefore needs the stored salt to rerun the derivation.
-            byte[] salt = new byte[16];
+            // time. VerifyPassword therefore reads the stored salt back to rerun the derivation.
+            byte[] salt = new byte[PasswordSaltSize];
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
                 random.GetBytes(salt);
-            // Verifying a password must reuse the same salt, 10000 iterations, SHA-256 and a
-            // 32-byte length, or the derived bytes will differ.
-            using (Rfc2898DeriveBytes hash = new Rfc2898DeriveBytes(password, salt, 10000, HashAlgorithmName.SHA256))
-                return PasswordHashMark + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(hash.GetBytes(32));
+            // DeriveHash is shared with VerifyPassword, so both always use the same iterations,
+            // SHA-256 and length for a given salt.
+            return PasswordHashMark + Convert.ToBase64String(salt) + "$" + Convert.ToBase64String(DeriveHash(password, salt));
+        }
+        /// <summary>
+        /// Runs PBKDF2 with SHA-256 over the password and salt using the fixed iteration count and
+        /// returns PasswordHashSize bytes.
+        /// </summary>
+        private static byte[] DeriveHash(string password, byte[] salt)
+        {
+            using (Rfc2898DeriveBytes hash = new Rfc2898DeriveBytes(password, salt, PasswordIterations, HashAlgorithmName.SHA256))
+                return hash.GetBytes(PasswordHashSize);
+        }
+        /// <summary>
+        /// True when the password matches the user's stored hash. A stored value without the hash
+        /// mark, a null or malformed one, or a null password never matches; assigning the list
+        /// back through Users once turns any remaining plain-text value into a hash.
+        /// </summary>
+        public static bool VerifyPassword(User user, string password)
+        {
+            if (user == null || password == null)
+                return false;
+            byte[] salt, expected;
+            if (!TryReadPasswordHash(user.Password, out salt, out expected))
+                return false;
+            return SameBytes(DeriveHash(password, salt), expected);
+        }
+        /// <summary>
+        /// Splits a stored value of the form mark, Base64 salt, "$", Base64 hash back into its salt
+        /// and hash bytes. Fails on anything that HashPassword would not have produced.
+        /// </summary>
+        private static bool TryReadPasswordHash(string stored, out byte[] salt, out byte[] hash)
+        {
+            salt = null;
+            hash = null;
+            if (stored == null || !stored.StartsWith(PasswordHashMark))
+                return false;
+            string[] parts = stored.Substring(PasswordHashMark.Length).Split('$');
+            if (parts.Length != 2)
+                return false;
+            try
+            {
+                salt = Convert.FromBase64String(parts[0]);
+                hash = Convert.FromBase64String(parts[1]);
+            }
+            catch (FormatException)
+            {
+                salt = null;
+                hash = null;
+                return false;
+            }
+            return salt.Length == PasswordSaltSize && hash.Length == PasswordHashSize;
+        }
+        /// <summary>
+        /// Compares two byte arrays in time that depends only on their lengths, so a mismatch does
+        /// not reveal how many leading bytes were right.
+        /// </summary>
+        private static bool SameBytes(byte[] left, byte[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            int difference = 0;
+            for (int i = 0; i < left.Length; i++)
+                difference |= left[i] ^ right[i];
+            return difference == 0;
         }
         public static List<CreditCard> CreditCards
         {
